Loading a return-order row should keep dates and amounts as the row holds them. Today a date cell is turned into display text and parsed back, so fractions of a second vanish and the result hangs on the machine's regional date format. An amount whose text comes out in exponent form, such as a tiny floating-point remainder in 利润, makes the whole load throw. Dates should arrive exactly as stored, and amounts in exponent notation should load, including from text cells. Missing or null columns must still leave the current value, and all other columns must behave as before.

Mapping treats every date and amount cell the same way: it checks that the column exists, checks that the cell is not DBNull, calls ToString and parses the text. For 有效期 and 生产日期 that means a DateTime in the row is formatted with the current culture and then read back by DateTime.Parse. The value is already the right type before any of this starts, so the trip through text can only lose something.

The plainest loss is precision. A 有效期 cell holding 5 March 2024 at 10:20:30.500 formats under a Chinese culture as something like "2024/3/5 10:20:30", and parsing gives 10:20:30 with no half second. Taking the DateTime from the cell directly gives 10:20:30.500. The comment beside the present code admits the dropped fraction, so this is a known property of the method rather than a surprise, but nothing about the field calls for it.

The worse loss is silent. The default text follows the short date pattern, which a user can set to two-digit years. With a yy/M/d pattern, 1 June 2035 becomes "35/6/1 0:00:00". If that culture's two-digit year limit is 2029, DateTime.Parse reads it as 1935. An expiry date a century in the past is a bad thing to carry around unannounced. With the cell's own value used, the culture is never consulted and the year stays 2035.

Amounts have a different problem. When the cell is a decimal the round trip is harmless: 12.50 becomes "12.50" and comes back as 12.50 with its scale. The trouble is a cell that holds a double, which could come from a calculated column. Its ToString switches to exponent notation for small or very large magnitudes, and decimal.Parse with only a string argument does not accept an exponent.

Take 利润 as a double left over from 0.3 - 0.1 - 0.2. Its text is along the lines of "-2.77555756156289E-17", and the present line throws FormatException on it. Even a clean 0.00001 prints as "1E-05" and fails the same way. Allowing the exponent, the second gives 0.00001 and the first gives a decimal of about -0.0000000000000000277555756156, cut at the 28 places a decimal can hold. I do not round it to zero, because deciding what counts as nothing is not this class's job.

For the double case I consider Convert.ToDecimal, but it rounds to about fifteen significant digits, while the text route keeps whatever digits the runtime prints. On a runtime that prints more digits the two would disagree for values that load fine today. Parsing with NumberStyles.Number plus AllowExponent is the smaller step: Number is what the single-argument decimal.Parse already uses, so every text accepted now gives the same result, and only exponent forms are newly accepted.

One consequence is that a string cell reading "1E3" now loads as 1000 where it used to throw. I accept that, since the text is an unambiguous number, and separating it from a double's own text would mean branching on the cell type for no gain. Text that is not a number at all still throws FormatException from decimal.Parse, and a value beyond decimal's range still throws OverflowException.

For dates I could keep the text and use the round-trip format with the invariant culture, but that only repairs a detour that need not exist. Checking for a DateTime and using it is shorter and exact. Cells of other types, such as a date held as a string, still go through DateTime.Parse under the current culture. Reading those any other way would change what such rows give today, and I have no ground for picking another format.

There is one subtle difference to guard against. DateTime.Parse on the default text returns a value whose Kind is Unspecified, because that text carries no zone. A cell filled from DateTime.Now in a column whose DateTimeMode is Local has Kind Local, and handing it over untouched would change how later zone conversions treat it. So I set the Kind to Unspecified with DateTime.SpecifyKind, which leaves the clock reading alone. The only visible change for dates is then the one I want.

Thirteen amount columns run in a row from 订单数量 to 利润, each repeating the same five-line block. Putting the type check and the number style into every copy would make the repetition worse and invite one of them to drift. I prefer small private static readers that take the row, the column name and the field's current value, and return either the converted cell or that same current value. Each amount and each date then takes one line in Mapping, in the same order as before.

Passing in the current value matters because Mapping overwrites a field only when there is something to write. A caller might set 利润 through its property and then map a table without that column, and the property's value has to survive. Returning 0 or DateTime.MinValue from the readers would break that quietly. The shared lookup returns DBNull.Value for a missing column, so absent and null cells take the same path back to the current value.

The order of assignment also stays. A failure on one amount still leaves earlier fields written and later ones untouched, because each line converts before it assigns. I leave the integer and string columns alone: strings have no parse to go wrong, and 采购付款方式 and the IDs go through int.Parse, where refusing something like "3.5" is a reasonable check that I do not want to loosen here.

On the calling side, the list class builds one of these objects per row, and the database class hands 有效期 and the amounts to AddField when it writes. Those property names and types do not move. A fraction of a second can now reach that write where it could not before. The database layer probably takes it without trouble, but how AddField renders a DateTime still has to be checked. The file comment, the note on field types and the note on the column check also need to tell the new story, since they describe parsing that no longer always happens.

Tests should pin down a DateTime cell with milliseconds arriving intact with Kind Unspecified, and the same cell under a culture with a two-digit year pattern. A double cell of 0.00001 should give 0.00001, a decimal cell of 12.50 should keep its scale, and a string cell of "12.50" should still parse under a culture that uses a point. A further case should preset a date and an amount, map one row lacking the columns and another holding DBNull, and expect both presets back. Finally, "abc" in an amount column should still throw FormatException.

@@ -3,18 +3,21 @@
  * System.Data.DataRow by column name. The constructor gives every field a known default: 0, an
  * empty string, or DateTime.MinValue. Mapping then overwrites only the fields whose column exists
  * in the row's table and holds a non-DBNull value, so absent or null columns keep those defaults.
- * Each value is turned to text with ToString and parsed back with int.Parse, decimal.Parse or
- * DateTime.Parse under the current culture. Callers construct the object first and then call
+ * Date and decimal fields take a cell of their own type directly, with no trip through text. Every
+ * other value is turned to text with ToString and, unless the field is a string, parsed with
+ * int.Parse, decimal.Parse or DateTime.Parse under the current culture. Callers construct the
+ * object first and then call
  * Mapping, which os_Zhang_Out_TuiHuo_Order does once per row.
  */
 using System;
+using System.Globalization;
 
 namespace Parameters
 {
     public class o_Zhang_Out_TuiHuo_Order
     {             
 		/// <summary>
-		/// Each field's type matches the parse Mapping applies to its column. Fields are written
+		/// Each field's type matches the type Mapping reads from its column. Fields are written
 		/// only by the constructor, the matching property and Mapping.
 		/// </summary>
 		private int _订单帐ID;
@@ -125,6 +128,7 @@
         {
 			// IndexOf returns -1 for a column the table lacks, and each check guards the name
 			// indexer dr[...], which would throw ArgumentException for a missing column.
+			// The decimal and date columns get the same check inside ReadCell.
 			int iCol = 0;
 			iCol = dr.Table.Columns.IndexOf("订单帐ID");
 			if(iCol>=0)
@@ -161,86 +165,26 @@
 				// and nothing here can fail to parse.
 				if(dr["货位"] != DBNull.Value) _货位 = dr["货位"].ToString();
 			}
-			iCol = dr.Table.Columns.IndexOf("订单数量");
-			if(iCol>=0)
-			{
-				// decimal.Parse of a decimal's own ToString round-trips within one culture: 12.50
-				// becomes "12.50" and parses back to 12.50, scale included.
-				if(dr["订单数量"] != DBNull.Value) _订单数量 = decimal.Parse(dr["订单数量"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("未完成数量");
-			if(iCol>=0)
-			{
-				if(dr["未完成数量"] != DBNull.Value) _未完成数量 = decimal.Parse(dr["未完成数量"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("已完成数量");
-			if(iCol>=0)
-			{
-				if(dr["已完成数量"] != DBNull.Value) _已完成数量 = decimal.Parse(dr["已完成数量"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("件数");
-			if(iCol>=0)
-			{
-				if(dr["件数"] != DBNull.Value) _件数 = decimal.Parse(dr["件数"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("显示进价");
-			if(iCol>=0)
-			{
-				if(dr["显示进价"] != DBNull.Value) _显示进价 = decimal.Parse(dr["显示进价"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("实际进价");
-			if(iCol>=0)
-			{
-				if(dr["实际进价"] != DBNull.Value) _实际进价 = decimal.Parse(dr["实际进价"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("采购税点");
-			if(iCol>=0)
-			{
-				if(dr["采购税点"] != DBNull.Value) _采购税点 = decimal.Parse(dr["采购税点"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("协议售价");
-			if(iCol>=0)
-			{
-				if(dr["协议售价"] != DBNull.Value) _协议售价 = decimal.Parse(dr["协议售价"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("折前售价");
-			if(iCol>=0)
-			{
-				if(dr["折前售价"] != DBNull.Value) _折前售价 = decimal.Parse(dr["折前售价"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("实际售价");
-			if(iCol>=0)
-			{
-				if(dr["实际售价"] != DBNull.Value) _实际售价 = decimal.Parse(dr["实际售价"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("成本金额");
-			if(iCol>=0)
-			{
-				if(dr["成本金额"] != DBNull.Value) _成本金额 = decimal.Parse(dr["成本金额"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("实收金额");
-			if(iCol>=0)
-			{
-				if(dr["实收金额"] != DBNull.Value) _实收金额 = decimal.Parse(dr["实收金额"].ToString());
-			}
-			iCol = dr.Table.Columns.IndexOf("利润");
-			if(iCol>=0)
-			{
-				if(dr["利润"] != DBNull.Value) _利润 = decimal.Parse(dr["利润"].ToString());
-			}
+			// Each field is passed in as the value to keep when its column is absent or null.
+			_订单数量 = ReadDecimal(dr, "订单数量", _订单数量);
+			_未完成数量 = ReadDecimal(dr, "未完成数量", _未完成数量);
+			_已完成数量 = ReadDecimal(dr, "已完成数量", _已完成数量);
+			_件数 = ReadDecimal(dr, "件数", _件数);
+			_显示进价 = ReadDecimal(dr, "显示进价", _显示进价);
+			_实际进价 = ReadDecimal(dr, "实际进价", _实际进价);
+			_采购税点 = ReadDecimal(dr, "采购税点", _采购税点);
+			_协议售价 = ReadDecimal(dr, "协议售价", _协议售价);
+			_折前售价 = ReadDecimal(dr, "折前售价", _折前售价);
+			_实际售价 = ReadDecimal(dr, "实际售价", _实际售价);
+			_成本金额 = ReadDecimal(dr, "成本金额", _成本金额);
+			_实收金额 = ReadDecimal(dr, "实收金额", _实收金额);
+			_利润 = ReadDecimal(dr, "利润", _利润);
 			iCol = dr.Table.Columns.IndexOf("批号");
 			if(iCol>=0)
 			{
 				if(dr["批号"] != DBNull.Value) _批号 = dr["批号"].ToString();
 			}
-			iCol = dr.Table.Columns.IndexOf("有效期");
-			if(iCol>=0)
-			{
-				// A date cell goes through its default ToString text and back through
-				// DateTime.Parse, so the result relies on the current culture reading its own
-				// format, and fractions of a second are dropped.
-				if(dr["有效期"] != DBNull.Value) _有效期 = DateTime.Parse(dr["有效期"].ToString());
-			}
+			_有效期 = ReadDate(dr, "有效期", _有效期);
 			iCol = dr.Table.Columns.IndexOf("备注");
 			if(iCol>=0)
 			{
@@ -258,11 +202,7 @@
 				// hold whole-number text.
 				if(dr["采购带票"] != DBNull.Value) _采购带票 = int.Parse(dr["采购带票"].ToString());
 			}
-			iCol = dr.Table.Columns.IndexOf("生产日期");
-			if(iCol>=0)
-			{
-				if(dr["生产日期"] != DBNull.Value) _生产日期 = DateTime.Parse(dr["生产日期"].ToString());
-			}
+			_生产日期 = ReadDate(dr, "生产日期", _生产日期);
 			iCol = dr.Table.Columns.IndexOf("退货原因");
 			if(iCol>=0)
 			{
@@ -279,6 +219,40 @@
 				if(dr["采购付款方式"] != DBNull.Value) _采购付款方式 = int.Parse(dr["采购付款方式"].ToString());
 			}
 
+        }
+
+        /// <summary>
+        /// Returns the cell under colName, or DBNull.Value when the table lacks that column.
+        /// </summary>
+        private static object ReadCell(System.Data.DataRow dr, string colName)
+        {
+			int iCol = dr.Table.Columns.IndexOf(colName);
+			return iCol>=0 ? dr[iCol] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the cell as a decimal, or current when the column is absent or null. A double
+        /// may print as "1E-05", so the parse of other cell types accepts an exponent.
+        /// </summary>
+        private static decimal ReadDecimal(System.Data.DataRow dr, string colName, decimal current)
+        {
+			object value = ReadCell(dr, colName);
+			if(value == DBNull.Value) return current;
+			if(value is decimal) return (decimal)value;
+			return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
+        /// Returns the cell as a date, or current when the column is absent or null. A DateTime
+        /// cell keeps its exact clock value; its Kind is Unspecified, as for a date parsed from
+        /// text without a zone.
+        /// </summary>
+        private static DateTime ReadDate(System.Data.DataRow dr, string colName, DateTime current)
+        {
+			object value = ReadCell(dr, colName);
+			if(value == DBNull.Value) return current;
+			if(value is DateTime) return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			return DateTime.Parse(value.ToString());
         }
     }
 }
